Code outside the clock has no sound way to give or take time during a round. Writing to iSeconds directly can leave the clock reading 1:65, or take far less than was asked, and the text lags until the next tick. We want a public AddTime(int) that takes seconds, positive or negative, works only while the clock is counting, updates the text at once, never goes below 0:00, and announces the seconds really applied through a static OnClockAdjust event. A starting time such as 0:90 should read 1:30, and iSeconds should finish at 0, not -1.

The clock keeps its time in two public ints, iMinutes and iSeconds, and CountDown is the only code here that moves them together properly. It lowers iSeconds by one and, when that drops below zero, either borrows a minute and sets iSeconds to 59 or ends the clock. That logic is right for a step of exactly one second and for nothing else. Bonus seconds for a good word, or a penalty, have to be written straight into the fields by whoever wants them.

Giving time goes wrong first. At 1:50, adding 15 to iSeconds leaves iMinutes at 1 and iSeconds at 65. Nothing carries the extra minute, so the next tick shows 1:64 and the text stays out of shape until the seconds fall below 60. DisplayTime is private, so the text also stays at 1:50 until that tick comes. The total is still right; only the way it is split is wrong.

Taking time is worse, because the total itself goes wrong. At 1:10, subtracting 20 leaves iSeconds at -10. The next tick makes it -11, the test for a negative value passes, iMinutes is 1, so the clock becomes 0:59. The player should be on 0:49 after that tick and has instead been handed ten seconds back. The fixed reset to 59 throws away however far below zero the value had gone.

Both faults come from doing arithmetic on a split value. I therefore want one place that reads the time as a plain number of seconds and one that writes it back split. GetRemaining returns iMinutes times 60 plus iSeconds, and SetRemaining clamps at zero and divides. With those, 1:50 plus 15 is 125 seconds, which is 2:05, and 1:10 minus 20 is 50 seconds, which is 0:50 and then 0:49 on the next tick.

I considered replacing the two fields with a single stored total. They are public, though, and the tests set both of them to choose the round length; scenes probably have them filled in through the inspector as well. Keeping them as the stored form and converting on the way in and out costs two tiny methods and leaves every such setup working. Teaching AddTime its own carry and borrow loop is the other option, but then the borrow rule would live in two places.

CountDown then becomes simpler. It reads the remaining time, and if nothing is left it stops the repeat and raises OnClockEnd; otherwise it writes back one second less. The timing must not shift: today the step from 0:01 to 0:00 does not end the clock, and the tick after it does, because only then does iSeconds go negative. Testing for zero before subtracting gives the same moment. From 1:00 one tick still gives 0:59, which the existing test on the clock text relies on.

One visible difference follows. Today the end leaves iSeconds at -1, and DisplayTime has a branch that hides this by showing :00. In the new form the time is set to zero before OnClockEnd is raised, so a handler reading iSeconds gets 0. That is the honest value, and it also covers a caller that still pushes the field far below zero: the text reads 0:00 at the end instead of a negative number. Starting again from 0 rather than -1 makes no difference to the length, since either way the first tick ends the clock.

AddTime needs to know whether a countdown is on. After the end, adding 15 would put 0:15 on a clock that nothing moves any more, which looks like a bug to the player. So I keep a private flag, bCounting, set in StartClock and cleared when the time runs out, and AddTime returns early when it is false. I clear it before raising OnClockEnd, because a handler that calls StartClock straight away must not have its fresh flag wiped afterwards. Outside PlayGame the repeat keeps firing without lowering the time, so the flag stays true and an adjustment made then still counts.

Taking more than is left needs a rule. At 0:10 a penalty of 20 goes to 0:00 and stops there, and the next tick in play ends the clock through the usual path. I prefer that to raising OnClockEnd from inside AddTime, because the caller is probably in the middle of handling a tapped letter or a finished word and should not find the game ended halfway through its own method. It also keeps a single place that ends the round.

OnClockAdjust carries the seconds really applied, so in that case listeners hear -10 and not -20. A floating "+15" label or a sound can hang on the event without knowing who called AddTime, which matches how the start, end and periodic events already work. When the applied amount is zero, for instance a penalty at 0:00, nothing is raised. I put no upper limit on added time, because nothing here says what a sensible limit would be; that belongs with the scoring rules.

Start and Reset should use the same form. Start records the starting time as one number of seconds and Reset writes it back through SetRemaining, so a round set as 0:90 comes back as 1:30. StartClock also runs the fields through the same pair before showing them; otherwise such a clock would open at 0:90 and jump to 1:29 on its first tick. I do this after OnClockStart, which keeps anything a start handler writes to the fields. Times already within 0 to 59 seconds come out exactly as they went in.

Once the clock splits its own values, DisplayTime no longer needs three assignments. A two-digit format gives 2:05 for two minutes and five seconds and 0:00 for zero, the same texts as now. Reset still leaves the text alone, and it still sets iEventCount back to 5. AddTime does not touch iEventCount, so giving time neither hurries nor delays the timed letter reveal. The game code already calls StartClock and Reset by those names, and both keep their signatures.

A test should pin the carry, the borrow and the clamp: 1:50 plus 15 reads 2:05 at once, 1:10 minus 20 reads 0:50, and 0:10 minus 20 reads 0:00, announces -10 and ends on the next tick in play. It should also check that AddTime before StartClock, and again after the end, leaves the text unchanged and raises nothing. Two smaller cases finish it: a start of 0:90 shows 1:30, and iSeconds is 0 inside an OnClockEnd handler. No game code calls AddTime yet, so deciding which words earn time is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Counts a minutes-and-seconds clock down once a second during play, shows it on a text mesh and
- * raises static start, end and periodic events. StartClock begins the repeating CountDown. Reset
- * restores the values recorded in Start but does not restart the countdown.
+ * raises static start, end, periodic and adjustment events. StartClock begins the repeating
+ * CountDown, and AddTime gives or takes time while it is counting. Reset restores the time
+ * recorded in Start but does not restart the countdown.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
     public int iSeconds;
 
     public TextMesh tmTime;
-    private int iInitialMinutes;
-    private int iInitialSeconds;
+    private int iInitialRemaining;
+    // True from StartClock until the time runs out. AddTime does nothing outside that span.
+    private bool bCounting;
     public int iEventCount = 5;
 
     public bool bDebugClock;
@@ -31,6 +33,10 @@
     public delegate void ClockEvent();
     public static event ClockEvent OnClockEvent;
 
+    // Passes the seconds really given (positive) or taken (negative).
+    public delegate void ClockAdjust(int iChange);
+    public static event ClockAdjust OnClockAdjust;
+
 
 
 	// Use this for initialization
@@ -38,8 +44,7 @@
     {
         C = this;
         // Recorded here so that Reset can restore the starting time.
-        iInitialMinutes = iMinutes;
-        iInitialSeconds = iSeconds;
+        iInitialRemaining = GetRemaining();
 	}
 
     private void DebugClockToggle()
@@ -55,6 +60,10 @@
     public void StartClock()
     {
         if (OnClockStart != null) { OnClockStart(); }
+
+        // Carries a time set as 0:90 over to 1:30 before it is shown.
+        SetRemaining(GetRemaining());
+        bCounting = true;
         DisplayTime();
 
         // Cancelling first means that repeated StartClock calls leave only one countdown running.
@@ -66,22 +75,20 @@
     {
         if (WORDGAME.WG.WGS_Current == WordGameState.PlayGame)
         {
-            iSeconds--;
+            int iRemaining = GetRemaining();
 
-            // Seconds borrow from minutes, so 1:00 becomes 0:59. At 0:00 the decrement reaches -1,
-            // the repeat stops and OnClockEnd fires.
-            if (iSeconds < 0)
+            // 0:00 stays on show for one tick; the next one stops the repeat and fires OnClockEnd.
+            if (iRemaining <= 0)
             {
-                if (iMinutes == 0)
-                {
-                    CancelInvoke("CountDown");
-                    if (OnClockEnd != null) { OnClockEnd(); }
-                }
-                else
-                {
-                    iMinutes--;
-                    iSeconds = 59;
-                }
+                // Settled before the event, so that a handler may start the clock again.
+                SetRemaining(0);
+                bCounting = false;
+                CancelInvoke("CountDown");
+                if (OnClockEnd != null) { OnClockEnd(); }
+            }
+            else
+            {
+                SetRemaining(iRemaining - 1);
             }
             DisplayTime();
 
@@ -95,27 +102,43 @@
         }
     }
 
+    // The whole time left, in seconds.
+    private int GetRemaining()
+    {
+        return iMinutes * 60 + iSeconds;
+    }
+
+    // Splits a time in seconds over iMinutes and iSeconds. Anything below zero counts as zero.
+    private void SetRemaining(int iRemaining)
+    {
+        if (iRemaining < 0) { iRemaining = 0; }
+        iMinutes = iRemaining / 60;
+        iSeconds = iRemaining % 60;
+    }
+
     private void DisplayTime()
     {
-        tmTime.text = string.Empty + iMinutes + ":" + iSeconds;
+        // Pads single digits, so 2:5 shows as 2:05.
+        tmTime.text = iMinutes + ":" + iSeconds.ToString("00");
+    }
 
-        // Pads single digits, so 2:5 shows as 2:05; a zero, or the -1 left at the end, shows as
-        // :00.
-        if (iSeconds < 10)
-        {
-            tmTime.text = string.Empty + iMinutes + ":0" + iSeconds;
-        }
+    // Gives iExtra more seconds, or takes them away when iExtra is negative. Taking more than is
+    // left leaves 0:00, and the next tick in play ends the clock as usual.
+    public void AddTime(int iExtra)
+    {
+        if (!bCounting) { return; }
 
-        if (iSeconds <= 0)
-        {
-            tmTime.text = string.Empty + iMinutes + ":00";
-        }
+        int iBefore = GetRemaining();
+        SetRemaining(iBefore + iExtra);
+        DisplayTime();
+
+        int iChange = GetRemaining() - iBefore;
+        if (iChange != 0 && OnClockAdjust != null) { OnClockAdjust(iChange); }
     }
 
     public void Reset()
     {
-        iMinutes = iInitialMinutes;
-        iSeconds = iInitialSeconds;
+        SetRemaining(iInitialRemaining);
 
         iEventCount = 5;
     }
